Open subject paths can be added to the clipper, but their clipped result is silently thrown away, because running the operation only returns closed paths. Callers who clip polylines, such as cut lines against an area, need a way to get those open results back too.

The wrapper already accepts open subjects: when `closed` is false, `AddPaths` hands the paths to `AddOpenSubject`. `Execute`, however, calls the Clipper64 overload that takes only one `Paths64` for the closed result. Clipper2 computes the open part anyway and drops it, so the caller gets nothing back. The doc comment on `AddPaths` even says that open paths are not used here, which contradicts the branch just below it.

Clipper64 also has an `Execute` overload that fills a second `Paths64` with the clipped open paths. I want to expose that through an `Execute` overload with an extra `openSolution` list. It is cleared first and then filled, the same way `solution` is. The existing three-argument `Execute` stays, so the polygon class keeps compiling and behaves as before. It delegates with a throwaway list, which is exactly what Clipper2's own closed-only overload does internally. I considered returning open paths mixed into `solution`, but polygon code treats every entry there as a closed ring with orientation and area, so mixing them would corrupt it. A separate list is the only sane shape.

The conversion from `Path64` to `List<IntPoint>` is now needed twice, so I move it into a private static helper that appends to a target list. The loop body itself stays the same. On failure, both lists are left cleared and false is returned, matching today's handling of `solution`. I also correct the `AddPaths` comment so it points to the new way of getting open results back.

Example: take an open subject from (0,0) to (200,0) and a clip square spanning x 50..150 and y -50..50, with `ctIntersection`. Today `solution` is empty and the clipped segment is lost. With the new overload, `solution` is still empty and `openSolution` holds one two-point path covering x 50 to 150 at y 0. The direction of that path should probably not be relied on. A closed-only call, such as the union of two overlapping squares, gives the same `solution` as today, and `openSolution` stays empty. A test should pin both cases down, and also check that `openSolution` is cleared when a list that already has entries is reused.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Adds closed paths as subject or clip. Open paths are not used here.
+        /// Adds paths as subject or clip. Open subject paths (closed = false) come back only through
+        /// the Execute overload with openSolution.
         /// </summary>
         public bool AddPaths(List<List<IntPoint>> ppg, PolyType polyType, bool closed)
         {
@@ -56,23 +57,40 @@
         /// </summary>
         public bool Execute(ClipType clipType, List<List<IntPoint>> solution, PolyFillType fillType)
         {
+            return Execute(clipType, solution, new List<List<IntPoint>>(), fillType);
+        }
+
+        /// <summary>
+        /// Like Execute above; openSolution is cleared as well and receives the clipped open
+        /// subject paths, which the overload without it discards.
+        /// </summary>
+        public bool Execute(ClipType clipType, List<List<IntPoint>> solution, List<List<IntPoint>> openSolution, PolyFillType fillType)
+        {
             solution.Clear();
+            openSolution.Clear();
             C2.Paths64 Ergebnis = new C2.Paths64();
-            if (!m_Clipper.Execute(GetClipType(clipType), GetFillRule(fillType), Ergebnis))
+            C2.Paths64 Offen = new C2.Paths64();
+            if (!m_Clipper.Execute(GetClipType(clipType), GetFillRule(fillType), Ergebnis, Offen))
             {
                 return false;
             }
 
-            foreach (C2.Path64 p in Ergebnis)
+            CopyPaths(Ergebnis, solution);
+            CopyPaths(Offen, openSolution);
+            return true;
+        }
+
+        private static void CopyPaths(C2.Paths64 paths, List<List<IntPoint>> target)
+        {
+            foreach (C2.Path64 p in paths)
             {
                 List<IntPoint> Path = new List<IntPoint>(p.Count);
                 foreach (C2.Point64 pt in p)
                 {
                     Path.Add(new IntPoint(pt.X, pt.Y));
                 }
-                solution.Add(Path);
+                target.Add(Path);
             }
-            return true;
         }
 
         private static C2.Path64 ToPath64(List<IntPoint> poly)
